Writing claim statuses onto a prescription service record always replaces everything the record already holds. A caller who has only the newest statuses, for example after one more claim response, loses the earlier ones unless it first reads them out and combines them itself. We want a way to add statuses after those already on the record, usable both through a converter instance and directly. Existing statuses keep their order, the added ones are independent copies, and having nothing to add leaves the record untouched. Replacing stays the default for everyone who does not ask for this.

Today the direction that writes to the record has one behaviour. The static CopyTo assigns CloneArray(source.PrescriptionServiceClaimStatus) straight over destination.PrescriptionServiceSpecific.PrescriptionServiceClaimStatus, and its comment says outright that the array is replaced as a whole and not merged. The Copy override for that direction only delegates to it. That is right when the source carries the complete list, but wrong for a source that carries only what is new, because nothing in this path looks at what the record held before.

Take a record with statuses A and B and a source with the single status C. Under the present lines the record ends up with one entry, a clone of C, and A and B are gone. With appending it ends up with A, B and the clone of C, in that order. A second case is a source whose array is empty: today the record's two statuses are overwritten by whatever CloneArray gives for an empty array, most likely another empty one. When appending, there is nothing to add, so the record keeps A and B exactly as they are.

I don't want to change what CopyTo does. RxOtherDetailDataContextConverter calls the static CopyTo in both directions, and it probably passes complete lists, so turning replacement into accumulation there would make statuses pile up on each save. A separate static method, AppendTo, with the same parameter order as CopyTo keeps those calls bound to the same code and makes the difference obvious at the call site. A boolean argument on CopyTo would also work, but a bare true at the end of a call says little about what happens to the record.

Code that holds a converter instance goes through Copy, so it needs the choice as well. I make it a constructor argument stored in a readonly field rather than a settable property: a converter may well be shared, and a flag that one user flips would silently change results for another. Once I declare a constructor with a parameter, the implicit parameterless one disappears, so I have to declare that explicitly and let it pass false. Anything that creates the converter without arguments, including by reflection or a generic constraint, then still gets replacement. The flag concerns writing to the record only; the constructor's documentation says so, since reading out of a record has no earlier list worth preserving.

A smarter merge that matches entries and updates them in place is tempting, but it needs a rule for when two claim statuses are the same one, and nothing here defines such a key. Guessing one could drop a legitimate repeat. So appending is literal: if a caller reads A and B out of a record and appends them back, the record holds four entries. The method's documentation should state that entries are not compared, so that callers pass only what is new.

On the edges, a null or empty source array returns before the record is touched, which also means I don't depend on how CloneArray treats null. If the record has no array yet, the result is simply the cloned additions. Otherwise Concat and ToArray build a new array, which needs System.Linq. The existing entries are carried over as the same objects, since they already belong to the record, while the added ones are cloned so the source and the record share none of them. A record without a PrescriptionServiceSpecific still fails when there is something to append, just as it does in CopyTo.

Tests should pin the A, B plus C case through both AppendTo and a converter built with true, checking order and that the third entry is not the source's own object. They should also cover null and empty sources leaving the same array instance on the record, a record whose array starts out null, and a converter built without arguments still giving only C. That last one protects present users most directly.

@@ -2,6 +2,7 @@
 using Pharmacy.DataContract.Prescription;
 using Pharmacy.DataContract.Claim;
 using System.Globalization;
+using System.Linq;
 
 namespace Pharmacy.DataContract.Converter
 {
@@ -10,6 +11,24 @@
     /// </summary>
     public class RxPrescriptionServiceClaimStatusConverter : PharmacyConverterBase<RxPrescriptionServiceClaimStatus, PrescriptionServiceDataContract>
     {
+        private readonly bool _appendClaimStatuses;
+
+        /// <summary>
+        /// Creates a converter that replaces the claim statuses on the record
+        /// </summary>
+        public RxPrescriptionServiceClaimStatusConverter() : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a converter that either replaces or extends the claim statuses when it writes to the record
+        /// </summary>
+        /// <param name="appendClaimStatuses">True to add to the statuses on the record, false to replace them</param>
+        public RxPrescriptionServiceClaimStatusConverter(bool appendClaimStatuses)
+        {
+            _appendClaimStatuses = appendClaimStatuses;
+        }
+
         /// <summary>
         /// Copies object from a <see cref="RxPrescriptionServiceClaimStatus"/> to a <see cref="PrescriptionServiceDataContract"/>
         /// </summary>
@@ -18,6 +37,12 @@
         /// <param name="destination">Destination object to copy to</param>
         public override void Copy(CultureInfo culture, RxPrescriptionServiceClaimStatus source, PrescriptionServiceDataContract destination)
         {
+            if (_appendClaimStatuses)
+            {
+                AppendTo(culture, source, destination);
+                return;
+            }
+
             // This delegates to the static CopyTo.
             CopyTo(culture, source, destination);
         }
@@ -59,5 +84,23 @@
             // with what was already on the record.
             destination.PrescriptionServiceSpecific.PrescriptionServiceClaimStatus = CloneArray(source.PrescriptionServiceClaimStatus);
         }
+
+        /// <summary>
+        /// Adds clones of the claim statuses in the source after those already on the record.
+        /// Entries are not compared, so the source should hold only statuses that are new to the record.
+        /// </summary>
+        /// <param name="culture">Culture to use</param>
+        /// <param name="source">Source instance</param>
+        /// <param name="destination">Destination instance</param>
+        public static void AppendTo(CultureInfo culture, RxPrescriptionServiceClaimStatus source, PrescriptionServiceDataContract destination)
+        {
+            var added = source.PrescriptionServiceClaimStatus;
+            if (added == null || added.Length == 0)
+                return;
+
+            var existing = destination.PrescriptionServiceSpecific.PrescriptionServiceClaimStatus;
+            destination.PrescriptionServiceSpecific.PrescriptionServiceClaimStatus =
+                existing == null ? CloneArray(added) : existing.Concat(CloneArray(added)).ToArray();
+        }
     }
 }
